Fixing an object's unique ID answers only with a bool, which is false for parameters and true for everything else. A caller cannot tell an ID that was accepted as it stood from one that was replaced. Nor can it spot an object that needed a new ID but did not take it, although the generator has already claimed that ID. Callers should be able to learn which of these happened, along with the previous ID and any newly generated one. Existing calls must keep their return values, and the mappings recorded today must stay the same.

The bool that comes back from RegenerateUniqueId carries very little. Its own summary says it is false only for parameters and true for every other object, whether or not the ID was changed. The method knows much more than that while it runs: it holds the current ID, the generator's verdict in isRegenerationRequired, and the proposed newUniqueId. All of that is dropped at the final return true.

The case that matters most is the quiet one. The summary on the virtual overload states that objects which don't implement IUniqueIdOwner keep their current ID even though the generator has already claimed the new one. So the generator and the object can disagree after a call, and the caller receives the same true it would get for a clean replacement. Nothing in the return value hints that a follow-up is needed.

Take an object whose ID is "ABC" and a generator that demands "XYZ". If the object accepts the write, today's answer is true. If the object is not an IUniqueIdOwner and nothing else writes the ID, it still says "ABC" and today's answer is true again. If the generator had been content with "ABC" in the first place, the answer is also true. Three different situations collapse into one value.

I want four distinguishable outcomes: the parameter case that is left to the owner, an ID that is kept, an ID that is replaced, and a generated ID that the object does not carry. With the same inputs, the accepting object yields Replaced with "ABC" as the previous ID and "XYZ" as the generated one. The object that ignores the write yields NotApplied with those same two strings, which tells the caller exactly which ID is claimed but unused. The contented case yields Kept with "ABC" and a null generated ID.

Changing what the existing methods return is not an option. UniqueIdConsistencyStrategyExt calls RegenerateUniqueId(dataObject) and overrides both the three-argument overload and AddMappingInfo, so those signatures have to stay exactly as they are. That also rules out the tempting shortcut of making the virtual overload return a bool for whether it wrote, because the override would stop compiling. A separate public method that returns a small result value leaves all of it alone.

To avoid two versions of the same steps, the full procedure moves into the new method, and the bool version becomes a thin translation of its outcome. Only HandledByOwner maps to false; Kept, Replaced and NotApplied all map to true. That reproduces the current contract, so the summary above the bool method remains accurate word for word. It also means the two entry points cannot drift apart later.

For telling Replaced from NotApplied I could test whether the object is an IUniqueIdOwner, but that describes only what the base overload does. A derived class may write the ID by some other route, and the type test would then report a failure that did not happen. Reading the ID back from the object and comparing it with newUniqueId answers the real question regardless of who did the writing. It also catches an owner that accepts the call and ends up with something else.

The read-back costs one additional GetUniqueId call, and only on the path where a new ID was demanded. That applies to the bool entry point as well, since it shares the procedure. GetUniqueId is probably a plain accessor, so I consider this harmless, though it is worth checking for implementations that do more. I place the read last, after the write and after AddMappingInfo, so the existing calls keep their relative order.

The mapping condition deserves a deliberate decision. Today AddMappingInfo runs whenever hasMappingDefined is true and the previous ID is nonempty, with no regard to whether the object took the new ID. One could argue that a NotApplied object should record no mapping, but the extension class records these mappings, and its consumers may probably rely on the present set. I keep the condition as it is and say so in the comment there. A caller who cares can now see the mismatch through the outcome.

The result is a readonly struct with get-only properties and a constructor, which keeps it light for work done object by object. The generated ID defaults to null, so the two outcomes that involve no new ID need not pass one. An object with an empty previous ID that receives "XYZ" reports Replaced with an empty previous string, and still no mapping is added. The header comment describes the old hand-off between the methods, so it has to be reworded, and the summary on the virtual overload should point to the outcome for objects that keep their ID.

Tests should pin each outcome with a stub generator: a parameter gives HandledByOwner from the new method and false from the old one, an accepted ID gives Kept and a null generated ID, an owner gives Replaced, and an object that isn't an owner gives NotApplied with the claimed ID present. The last three should return true from FixUniqueId. I would also add a subclass whose override writes the ID by its own means and expect Replaced, since that is what justifies the read-back. Finally, a NotApplied object with a defined mapping and a nonempty previous ID should still reach AddMappingInfo once.

@@ -1,9 +1,10 @@
 /*
  * Decides, object by object, whether a schematic data object's unique ID must be replaced, using a
  * generator taken from the provider: sheets draw from the project-scope generator and all other
- * objects from the schematic-scope one. FixUniqueId hands off to RegenerateUniqueId, which asks
- * the generator for a verdict and a replacement ID, then writes the ID back through the virtual
- * overload. Derived classes built with the protected constructor supply a context for handle
+ * objects from the schematic-scope one. FixUniqueIdWithResult asks the generator for a verdict and
+ * a replacement ID, writes the ID back through the virtual RegenerateUniqueId overload and reports
+ * what became of it; FixUniqueId runs the same steps but returns only a bool.
+ * Derived classes built with the protected constructor supply a context for handle
  * lookup, and can override how IDs are written and how old-to-new mappings are recorded.
  */
 using Melnotro.Sch.DataModel.Interfaces;
@@ -13,6 +14,34 @@
 using Rt_Schematic;
 
 namespace Melnotro.Sch.DataModel.Objects.ConsistencyStrategy;
+
+/// <summary>
+/// What became of an object's unique ID.
+/// </summary>
+public enum UniqueIdFixOutcome
+{
+    HandledByOwner, // a parameter; its ID is never replaced on its own
+    Kept,           // the generator accepted the current ID
+    Replaced,       // the object now carries the generated ID
+    NotApplied      // an ID was generated, but the object does not carry it
+}
+
+public readonly struct UniqueIdFixResult
+{
+    public UniqueIdFixOutcome Outcome { get; }
+    public string PreviousUniqueId { get; }
+    /// <summary>
+    /// Null when no new ID was required.
+    /// </summary>
+    public string GeneratedUniqueId { get; }
+
+    public UniqueIdFixResult(UniqueIdFixOutcome outcome, string previousUniqueId, string generatedUniqueId = null)
+    {
+        Outcome = outcome;
+        PreviousUniqueId = previousUniqueId;
+        GeneratedUniqueId = generatedUniqueId;
+    }
+}
 
 public class UniqueIdConsistencyStrategy
 {
@@ -47,6 +76,14 @@
     /// </summary>
     protected bool RegenerateUniqueId(ISchDataObject dataObject)
     {
+        return FixUniqueIdWithResult(dataObject).Outcome != UniqueIdFixOutcome.HandledByOwner;
+    }
+
+    /// <summary>
+    /// Does the same work as FixUniqueId and tells what happened to the object's ID.
+    /// </summary>
+    public UniqueIdFixResult FixUniqueIdWithResult(ISchDataObject dataObject)
+    {
         IUniqueIdGenerator gen = dataObject is ISchDataSheet
             ? GeneratorsProvider.ProjectScopeGenerator
             : GeneratorsProvider.SchematicScopeGenerator;
@@ -64,7 +101,7 @@
                 gen.AddUnmanagedUniqueId(currentUniqueId, dataObject);
             }
 
-            return false;
+            return new UniqueIdFixResult(UniqueIdFixOutcome.HandledByOwner, currentUniqueId);
         }
 
         string schHandle = UniqueIdGeneratorUtils.GetSchHandleForMapping(dataObject, Context);
@@ -72,24 +109,31 @@
         bool isRegenerationRequired =
             gen.IsRegenerationOfUniqueIdRequired(currentUniqueId, schHandle, dataObject, out string newUniqueId, out bool hasMappingDefined);
 
-        if (isRegenerationRequired)
+        if (!isRegenerationRequired)
         {
-            RegenerateUniqueId(dataObject, newUniqueId, gen);
-
-            // A mapping is reported only when the generator bound the handle to the new ID and the
-            // object had a previous ID to map from.
-            if (hasMappingDefined && currentUniqueId.Length != 0)
-            {
-                AddMappingInfo(currentUniqueId, newUniqueId, dataObject.GetObjectID());
-            }
+            return new UniqueIdFixResult(UniqueIdFixOutcome.Kept, currentUniqueId);
         }
 
-        return true;
+        RegenerateUniqueId(dataObject, newUniqueId, gen);
+
+        // A mapping is reported only when the generator bound the handle to the new ID and the
+        // object had a previous ID to map from. It does not depend on the object taking the new ID.
+        if (hasMappingDefined && currentUniqueId.Length != 0)
+        {
+            AddMappingInfo(currentUniqueId, newUniqueId, dataObject.GetObjectID());
+        }
+
+        // The ID is read back because an override may write it in its own way.
+        UniqueIdFixOutcome outcome = dataObject.GetUniqueId() == newUniqueId
+            ? UniqueIdFixOutcome.Replaced
+            : UniqueIdFixOutcome.NotApplied;
+
+        return new UniqueIdFixResult(outcome, currentUniqueId, newUniqueId);
     }
 
     /// <summary>
     /// Objects that don't implement IUniqueIdOwner keep their current ID, even though the generator
-    /// has already claimed newUniqueId.
+    /// has already claimed newUniqueId; unless an override writes the ID, the outcome is NotApplied.
     /// </summary>
     protected virtual void RegenerateUniqueId(ISchDataObject dataObject, string newUniqueId,
                                               IUniqueIdGenerator generator)
